Several of the session tests check only one NAS model, even though the simulator runs both. The basic Init/Login/Release cycle runs only against ES, and reaching the NAS by host name runs only against TS. Some session behaviour is not checked at all. No test shows that a failed login leaves the client usable. None shows that a released client can be initialised again. None shows that two clients on the same NAS keep separate client ids and sessions, so that logging one out does not affect the other. The suite should cover these cases on both models.

The session tests each build their own `QRemoteApiClient` and check what Init, Login, GetSessionId, Logout and Release return. Only `LoginClearCacheMultipleCallLogout` and `LoginWithWrongPassword` are theories over "ES" and "TS". `ApiInfoInitLoginSessionRelease` is a `[Fact]` that hard-codes `_server.Es.Port`. `InitByHostName` is a `[Fact]` that hard-codes `_server.Ts.Port`. As a result, the plain life cycle is never run against a TS process, and name resolution is never run against an ES process. The two processes probably share most of their session handling, but the suite exists to catch cases where they differ. The helper `Nas(model)` already makes switching models a one-token change.

The first step is to turn those two facts into theories with `InlineData("ES")` and `InlineData("TS")`, and to take the port from `Nas(model).Port`. `GetApiInfo` answers before Init and is purely client-side, so its "1.0.0" check stays as it is and simply runs twice. This keeps the existing assertions unchanged and only widens where they run.

The life-cycle test stops at `Release`. It checks that the client id drops to -1 and then disposes the client. The comment inside the test says Init assigns a positive id and Release sets it back. What happens next is never pinned down: can the same object be initialised again? A caller who pools client objects would depend on that. I will extend the same test rather than write a new one, because its client is already in the released state. After the -1 check I call Init again on the same model and expect resultCode 0 and a positive `getClientId()`. I then log in again with admin/admin. This tests that the second Init reconnects and does not just reset a counter.

`LoginWithWrongPassword` asserts only that the wrong password yields `ErrorMiscAuthentication`. Two things follow from a failed login that the test leaves open. The first is whether the client believes it holds a session. The other test already shows the shape of the "no session" answer after Logout: `GetSessionId` reports `ErrorMiscAuthentication` with an empty `sessionId`. With no session ever established, the same answer is the natural expectation, and I will assert exactly those two values. The second is whether the client is still usable. A second `Login("admin", "admin")` on the same client should return 0, and `GetSessionId` should then carry a non-empty id. Take "admin"/"wrong" followed by "admin"/"admin" as an example. Today the test ends after the first call returns `ERROR_MISC_AUTHENTICATION`. With the new lines it goes on through the empty-session report to a successful login with a real session id.

The biggest gap is the absence of any test with more than one client. Every test has exactly one `QRemoteApiClient`. Yet the client ids handed out by Init and the session ids handed out by Login are only meaningful if they differ between clients. A new theory, run on both models, opens two clients against the same NAS with two nested `using` statements, so both are disposed even if an assertion fails. It checks that their `getClientId()` values differ. It logs both in with the same credentials and checks that the `sessionID` values in the two login answers differ. It then logs the first client out. The first client's `GetSessionId` should report `ErrorMiscAuthentication`, while the second client's `GetSessionId` should still return 0 and exactly the `sessionID` its own login returned. This pins down that Logout drops only the caller's session on the NAS and not every session for the user.

There are a few edge cases in that design. The two login answers use the key "sessionID", while `GetSessionId` uses "sessionId". The existing test already points this out, and I follow the same spelling split: login values are compared with `GetSessionId()["sessionId"]`. For the logged-out client I check only the resultCode. The empty-string check for that state is already covered in two other tests, and repeating it adds nothing. I do not call any method on the second client before checking its session, because a call such as `GetSystemInfo` would log in again after a lost session and hide the very failure I want to see.

A related question is whether the NAS simulators hand out distinct sessions for the same user at all. Some real devices reuse one session per user. If the processes do that, the `NotEqual` on the two login ids will fail loudly, and that is useful to know rather than something to paper over. I expect both processes probably issue a fresh id per login, since `LoginClearCacheMultipleCallLogout` already shows a new id after a re-login.

I considered a separate `[Fact]` for re-initialisation after Release instead of extending the life-cycle test. That would repeat the first Init, Login and Release just to reach the same state, so extending is cheaper and reads as one story. I also considered making `InitWhereNoNasAnswers` a theory, but it has no model: `Run.FreePort()` stands for "nothing listening", so there is nothing to vary and I leave it alone.

The header comment lists what the file checks, and it has to stay true. I will reword it to say that the cases run against both models, and to mention re-initialising after Release, recovering from a wrong password and two clients side by side. The note that each test builds its own client because Init and Login results are under test still holds, and now applies to a pair of clients as well.

No existing assertion is dropped or loosened, and no public name changes. The two converted methods keep their names and gain a `model` parameter. xUnit reports them as two cases each, so the suite grows by two cases from those conversions and two more from the new theory.

@@ -1,7 +1,8 @@
 /*
- * Checks the client's session life cycle against the NAS processes: Init, Login, session ids,
- * cache clearing, batched calls, Logout and the login that follows, plus a wrong password, a host
- * name and a port with nothing listening. Each test builds its own client instead of using
+ * Checks the client's session life cycle against both NAS processes: Init, Login, session ids,
+ * Init again after Release, cache clearing, batched calls, Logout and the login that follows, a
+ * wrong password and the login that recovers from it, two clients side by side, a host name and
+ * a port with nothing listening. Each test builds its own clients instead of using
  * Server.Client, because the results of Init and Login are what it checks.
  */
 using CookComputing.XmlRpc;
@@ -18,12 +19,12 @@
         const int ErrorMiscAuthentication = QRemoteApiClient.ERROR_MISC_AUTHENTICATION;
         public SessionTests(Server server) : base(server) { }
 
-        [Fact]
-        public void ApiInfoInitLoginSessionRelease() {
+        [Theory, InlineData("ES"), InlineData("TS")]
+        public void ApiInfoInitLoginSessionRelease(string model) {
             using (var client = new QRemoteApiClient()) {
                 // GetApiInfo answers before Init, with no NAS chosen yet.
                 Assert.Equal("1.0.0", client.GetApiInfo()["version"]);
-                var init = client.Init("127.0.0.1", _server.Es.Port, QRemoteApiClient.CONNECTION_TYPE.HTTP);
+                var init = client.Init("127.0.0.1", Nas(model).Port, QRemoteApiClient.CONNECTION_TYPE.HTTP);
                 Assert.Equal(0, init["resultCode"]);
                 // Init assigns a positive client id; Release sets it back to -1.
                 Assert.True(client.getClientId() > 0);
@@ -33,6 +34,10 @@
                 Assert.False(string.IsNullOrEmpty((string)session["sessionId"]));
                 client.Release();
                 Assert.Equal(-1, client.getClientId());
+                // A released client can be initialised again: it gets a positive id and logs in.
+                Assert.Equal(0, client.Init("127.0.0.1", Nas(model).Port, QRemoteApiClient.CONNECTION_TYPE.HTTP)["resultCode"]);
+                Assert.True(client.getClientId() > 0);
+                Assert.Equal(0, client.Login("admin", "admin")["resultCode"]);
             }
         }
 
@@ -70,15 +75,45 @@
             using (var client = new QRemoteApiClient()) {
                 client.Init("127.0.0.1", Nas(model).Port, QRemoteApiClient.CONNECTION_TYPE.HTTP);
                 Assert.Equal(ErrorMiscAuthentication, client.Login("admin", "wrong")["resultCode"]);
+                // The failed login leaves no session behind.
+                var session = client.GetSessionId();
+                Assert.Equal(ErrorMiscAuthentication, session["resultCode"]);
+                Assert.Equal("", session["sessionId"]);
+                // The client stays usable: the right password still logs in and yields a session.
+                Assert.Equal(0, client.Login("admin", "admin")["resultCode"]);
+                Assert.False(string.IsNullOrEmpty((string)client.GetSessionId()["sessionId"]));
             }
         }
 
-        [Fact]
-        public void InitByHostName() {
+        [Theory, InlineData("ES"), InlineData("TS")]
+        public void InitByHostName(string model) {
             using (var client = new QRemoteApiClient()) {
                 // The NAS is reached by the host name "localhost" rather than by an address.
-                Assert.Equal(0, client.Init("localhost", _server.Ts.Port, QRemoteApiClient.CONNECTION_TYPE.HTTP)["resultCode"]);
+                Assert.Equal(0, client.Init("localhost", Nas(model).Port, QRemoteApiClient.CONNECTION_TYPE.HTTP)["resultCode"]);
                 Assert.Equal(0, client.Login("admin", "admin")["resultCode"]);
+            }
+        }
+
+        [Theory, InlineData("ES"), InlineData("TS")]
+        public void TwoClientsKeepSeparateSessions(string model) {
+            using (var first = new QRemoteApiClient())
+            using (var second = new QRemoteApiClient()) {
+                Assert.Equal(0, first.Init("127.0.0.1", Nas(model).Port, QRemoteApiClient.CONNECTION_TYPE.HTTP)["resultCode"]);
+                Assert.Equal(0, second.Init("127.0.0.1", Nas(model).Port, QRemoteApiClient.CONNECTION_TYPE.HTTP)["resultCode"]);
+                // Each Init hands out its own client id.
+                Assert.NotEqual(first.getClientId(), second.getClientId());
+                var firstLogin = first.Login("admin", "admin");
+                var secondLogin = second.Login("admin", "admin");
+                Assert.Equal(0, firstLogin["resultCode"]);
+                Assert.Equal(0, secondLogin["resultCode"]);
+                // The same credentials still open two separate sessions on the NAS.
+                Assert.NotEqual(firstLogin["sessionID"], secondLogin["sessionID"]);
+                // Logging one client out drops only its own session; the other keeps its id.
+                Assert.Equal(0, first.Logout()["resultCode"]);
+                Assert.Equal(ErrorMiscAuthentication, first.GetSessionId()["resultCode"]);
+                var session = second.GetSessionId();
+                Assert.Equal(0, session["resultCode"]);
+                Assert.Equal(secondLogin["sessionID"], session["sessionId"]);
             }
         }
 
